Counterpart only works the first time a given card instance resolves. Its step counter ends at 0 and is never restored. If the same card is played again, it finishes at once: no pick, no blackening, no protection and no round effect. Every play should run the full sequence.

The countdown in `CustomUpdate` runs on `actionsLeft`, which is set to 7 only by its field initializer. Each idle tick lowers it by one until it reaches 0, and then `FinishAllCardActions` is called. The start-of-resolution block, entered while `inProcess` is false, already clears the selected card, sets `inProcess` and makes a fresh `selectedCards` array. It never touches `actionsLeft`. Card objects like this usually live on across plays, and `FinishAllCardActions` probably clears `inProcess` again. So a second play of the same instance enters that block with `actionsLeft` still at 0.

Take a replay as an example. Today the start block runs and `actions` is empty. On the next tick the else branch sees `actionsLeft` at 0 and goes straight to `FinishAllCardActions`. No CONVERT selection is queued, no `ChangeColorRequest` or `CommProtectRequest` runs, and `AddRoundEffectRequest` is never sent. The card is spent with no effect. After the fix, the start block sets the counter back to 7. The replay then walks 7 (pick), 6 (blacken), 5 (protect), 4 to 2 for the second card, and 1 (register), the same as the first play.

The right place for the reset is the start block, next to the existing reset of `selectedCards`. Both describe one resolution, and that block is the single point where a new resolution begins. Resetting at the end, just before `FinishAllCardActions`, would also work. But then the counter would briefly read 7 while the card is not resolving, and the finish path would carry state meant for the start. To avoid writing 7 in two places, I give the step count a named constant. The field initializer and the reset both use it, and the doc comment on `actionsLeft` now says it is restored at each start.

The `toSave` logic (`actionsLeft <= 4`) and the `switch` cases are unchanged. With the counter back at 7, the first pick still lands in slot 0 at 6 and the second in slot 1 at 3. The first play behaves exactly as before, since the initializer still gives 7. A test should resolve one instance twice and check that the second run queues a CONVERT selection and ends with an `AddRoundEffectRequest`.

@@ -8,10 +8,15 @@
 public class Counterpart : RoundEffectCard
 {
     /// <summary>
+    /// Number of steps in the countdown, restored every time the card starts resolving.
+    /// </summary>
+    private const int TotalSteps = 7;
+
+    /// <summary>
     /// Steps 7..5 act on the first pick, 4..2 on the second, 1 registers the round effect and 0
-    /// finishes.
+    /// finishes. Reset to TotalSteps whenever a new resolution begins.
     /// </summary>
-    private int actionsLeft = 7;
+    private int actionsLeft = TotalSteps;
 
     /// <summary>
     /// On the owner's next turn this undoes the card: it strips only the ProtectedStatus entries
@@ -61,6 +66,9 @@
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
             inProcess = true;
+            // A new resolution restarts the countdown, so a card played again runs every step
+            // instead of finishing at once with the counter left at 0.
+            actionsLeft = TotalSteps;
             selectedCards = new CommunityCard[2];
         }
         else if (actions.Count > 0)
